A curved position move can be inverted, but the inverse always travels back in a straight line. An object that swings out along an arc therefore returns by a different path, which looks wrong when the motion is meant to play there and back. Please let a caller ask for an inverse that retraces the same arc in reverse, passing through the same points for any ease, not just symmetrical ones. Inverting that inverse should give the forward arc again. This must be opt-in: anyone who does not ask for it keeps the straight inverse.

GenerateInverse today takes the opposite of m_ease and builds a PositionInterpolation from m_end to m_start. Neither curveStrength nor curveNormal reaches that object, and the comment says outright that no arc is added. So the way out bends and the way back does not, and a caller who wants a symmetrical there-and-back motion has to build the return by hand.

A concrete case shows the gap. Take travel from (0,0,0) to (10,0,0), curveNormal (0,1,0), curveStrength 0.2 and a linear ease. Halfway out, the sideways axis is (0,0,1), the ease argument is 1, and the object sits at (5,0,2). Halfway back along the present inverse it sits at (5,0,0), two units off the path it came by.

The obvious fix is to build a PositionInterpolationCurved with the ends swapped, but passing the same curveStrength would be wrong. The sideways axis is the cross product of the normalized m_direction and curveNormal, and m_direction is end minus start. Swapping the ends turns the direction into (-10,0,0) and the axis into (0,0,-1), so the arc would bulge to the other side and the midpoint would be (5,0,-2). Negating the strength cancels that flip and gives (5,0,2) again. Negating curveNormal would work equally well, but the strength is a single signed number and callers already use negative values for it, so I prefer that.

The ease is the subtler part. Step uses one ease for two things: the base class presumably uses it for progress along the line, and the offset passes it to InterpolateEase with the argument 1-|2t-1|. Progress along the line needs the opposite ease on the way back, which is what newStyle is for. The offset does not, because its argument is already symmetrical: t and 1-t give the same number, so the same ease must be applied to it in both directions.

A quadratic ease-in makes this visible, with the same travel and strength. A quarter of the way through the forward motion, progress is 0.0625, so x is 0.625; the offset argument is 0.5, which eases to 0.25 and gives z = 0.5. The matching moment on the return is at three quarters. Assuming GetOpposite yields the quadratic ease-out, progress there is 0.9375 and x is again 0.625. If the offset also used the ease-out, 0.5 would become 0.75 and z would be 1.5, a visibly fatter arc. With the forward ease kept for the offset, z is 0.5 and the points coincide.

So the inverse has to carry a second ease that applies only to the sideways offset. I could instead compute GetOpposite of the current ease inside Step whenever the object is an inverse, but that relies on the mapping being its own inverse for every ease, which I would have to check. Handing over the exact value removes that dependency for the arc. I keep it in m_curveEase with a companion boolean, m_hasCurveEase, since every Ease value may be a legitimate choice and none can safely stand for unset. GetCurveEase picks between it and the ordinary ease, so an ordinary curved move computes exactly what it does now.

The option itself is a public boolean, curvedInverse, off by default, with a SetCurvedInverse method in the manner of SetLocal. Making the curved return the default would be tidier on paper, but it would alter the path of every existing inverse. The two joycon animations in the trailer construct this class with a target, an end, 0.9 seconds and strengths of -0.2 and 0.2, then set useLocalValues and useCurrentValueAsStart. They never touch the new option, so their forward motion is unchanged, and any inverse taken from them stays straight.

Because the class exposes its settings as public fields, curvedInverse probably appears in the inspector beside the others. Data saved without it should load as false, which is the present behaviour. The extra ease and its flag are private, since they only make sense when one instance hands them to another; a caller setting them directly could easily produce an arc that matches nothing.

Inverting twice deserves care. The curved inverse sets curvedInverse on the object it returns, so a second inversion is curved too. The strength is negated back to its first value, and the ease for the offset is passed on through GetCurveEase, which now returns the stored one. The travel ease goes through GetOpposite twice, which probably restores it, but that belongs to Easings and a test should confirm it.

The rest of the construction mirrors the straight branch: the same GetTime, the same CopyAttributes call and the same copying of useLocalValues afterwards. The new fields are set after CopyAttributes so that nothing it does can overwrite them. One limit remains in both branches: the inverse is built from m_start as it stands at that moment. If a move takes its start from the current position and is inverted before it has run, the return probably aims at the older value. That is a separate matter of timing, and I leave it alone.

Some boundary cases need no special handling. With curveStrength 0 the negated strength is still zero and the curved inverse is simply a straight move. With no travel distance the magnitude of m_direction is zero and so is the offset. Eases that overshoot, such as the back variants, are fine as well, because the offset receives the same eased number in both directions, whatever its range.

Tests should pin down four things: the inverse is still a PositionInterpolation when the option is off; with it on, forward positions at t and inverse positions at 1-t agree for a linear ease and for an asymmetrical one, within a small tolerance; the arc stays on the same side for positive and negative strength; and a double inverse matches the forward path. The asymmetrical ease is the important one, since a linear ease would hide a wrong choice for the offset. The header comment and the one in GenerateInverse both describe the inverse as always straight, so they need to say that this is only the default.

@@ -3,7 +3,8 @@
  * interpolation base is pushed sideways, perpendicular to both the travel direction and
  * curveNormal, by an amount that rises from zero to a peak midway and falls back. OnStart settles
  * the start and caches the travel direction, which Step needs, so OnStart must run before the
- * first Step. The inverse is a straight PositionInterpolation.
+ * first Step. The inverse is a straight PositionInterpolation unless curvedInverse is set, in which
+ * case it is another PositionInterpolationCurved that retraces the same arc backwards.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,21 @@
         public bool useLocalValues;
         public bool useCurrentValueAsStart;
         /// <summary>
+        /// When true, GenerateInverse returns along the same arc. When false, the inverse is a
+        /// straight line.
+        /// </summary>
+        public bool curvedInverse;
+        /// <summary>
         /// End minus start, cached in OnStart, so the sideways offset scales with the travel
         /// distance.
         /// </summary>
         private Vector3 m_direction;
+        /// <summary>
+        /// Ease of the sideways offset when it differs from the ease of the travel. Only a curved
+        /// inverse has one, and it is meaningful only while m_hasCurveEase is true.
+        /// </summary>
+        private Ease m_curveEase;
+        private bool m_hasCurveEase;
 
         // ---------------------------------------------------
 
@@ -62,6 +74,17 @@
         public void SetLocal(bool local)
         {
             useLocalValues = local;
+        }
+
+        // ---------------------------------------------------
+
+        /// <summary>
+        /// Chooses whether GenerateInverse retraces the arc (true) or goes back in a straight
+        /// line (false, the default).
+        /// </summary>
+        public void SetCurvedInverse(bool curved)
+        {
+            curvedInverse = curved;
         }
 
         // ---------------------------------------------------
@@ -106,12 +129,13 @@
             ActionStatus result = base.Step();
             Vector3 currentVal = val;
             // The sideways axis. For example, travel (10,0,0) with curveNormal (0,1,0) gives
-            // (0,0,1).
+            // (0,0,1). The opposite travel gives (0,0,-1), so a curved inverse negates
+            // curveStrength to stay on the same side.
             Vector3 cross = Vector3.Cross(m_direction.normalized, curveNormal);
             // The ease argument is 1-|2t-1|, with t=m_acccumTime/time; it is 0 at t=0, 1 at t=0.5
             // and 0 at t=1. With the example above and curveStrength 0.2, the midpoint offset is
             // (0,0,1)*10*0.2 times the eased value at 1.
-            currentVal += cross * m_direction.magnitude * curveStrength * Easings.InterpolateEase(ease, 1f - Mathf.Abs(2.0f * (m_acccumTime / time) - 1.0f));
+            currentVal += cross * m_direction.magnitude * curveStrength * Easings.InterpolateEase(GetCurveEase(), 1f - Mathf.Abs(2.0f * (m_acccumTime / time) - 1.0f));
             if (useLocalValues)
             {
                 target.localPosition = currentVal;
@@ -125,10 +149,44 @@
 
         // ---------------------------------------------------
 
+        /// <summary>
+        /// Ease for the sideways offset: the one handed over by the forward motion on a curved
+        /// inverse, otherwise the ease of the travel itself.
+        /// </summary>
+        private Ease GetCurveEase()
+        {
+            return m_hasCurveEase ? m_curveEase : ease;
+        }
+
+        // ---------------------------------------------------
+
+        /// <summary>
+        /// Builds the motion that passes through the points of this arc in reverse order.
+        /// </summary>
+        private PositionInterpolationCurved GenerateCurvedInverse(Ease newStyle)
+        {
+            // Swapping start and end flips the sideways axis; the negated strength flips it back.
+            PositionInterpolationCurved action = new PositionInterpolationCurved(target, m_end, m_start, GetTime(), newStyle, -curveStrength, curveNormal);
+            action.CopyAttributes(this);
+            action.useLocalValues = useLocalValues;
+            action.curvedInverse = true;
+            // The ease argument of the offset is the same at t and 1-t, so the offset keeps the
+            // forward ease. Only the travel uses the opposite one.
+            action.m_curveEase = GetCurveEase();
+            action.m_hasCurveEase = true;
+            return action;
+        }
+
+        // ---------------------------------------------------
+
         public override Action GenerateInverse()
         {
             Ease newStyle = Easings.GetOpposite(m_ease);
-            // The inverse is a straight line: it swaps start and end but adds no arc.
+            if (curvedInverse)
+            {
+                return GenerateCurvedInverse(newStyle);
+            }
+            // By default the inverse is a straight line: it swaps start and end but adds no arc.
             PositionInterpolation action = new PositionInterpolation(target, m_end, m_start, GetTime(), newStyle);
             action.CopyAttributes(this);
             action.useLocalValues = useLocalValues;
